When I delete a workout log from the highlights on the main screen, the list simply gets shorter, even though older logs exist that could take the free place. After five deletions the whole logs section disappears, as if no history were left. The highlights should stay filled: when a shown log is deleted, the next log in the sorted order should appear at the end of the list, up to the usual five. The section should go away only when no logs remain. What a normal load shows must not change.

The main page keeps two lists of logs. cacheWorkoutLogs is the full sorted list that WorkoutLogComponent returns, and WorkoutLogs is the short list shown on the page. On load, GeWorkoutLogs takes the first five cached entries into a new collection. On deletion, DeleteData removes the item from both lists once the database confirms that the row is gone, and then raises the change notification for WorkoutLogs.

The gap is that nothing moves from the cache into the shown list after a deletion. Both removals are right in themselves, but the shown list was cut to five at load time and can only shrink from there. The cache knows perfectly well which log comes next; DeleteData just never asks it. The view for the highlights hands its log to DeleteClick and leaves the rest to this model, so the model is the right place to fill the hole.

Take eight logs, A to H in sorted order. After a load, WorkoutLogs holds A to E and the cache holds all eight. Deleting B today leaves A, C, D, E on screen while the cache holds A, C, D, E, F, G, H. With the new behaviour the shown list loses B and then gains F, so it reads A, C, D, E, F, which is what a fresh load of the remaining seven would give.

The worse case follows from the same cause. If the user deletes all five shown logs in a row, the present code ends with an empty WorkoutLogs and three logs still in the cache. The comment on IsWorkoutLogsVisible says that DeleteClick clears the flag once the last shown log is removed, so the section vanishes with F, G and H still stored. With the refill, those three are on screen after the fifth deletion, and the shown list becomes empty only after the eighth. The hiding rule itself needs no new condition; its comment just has to say that nothing is left to show.

The simplest alternative is to call GeWorkoutLogs again after each deletion. I don't want that. It fetches the sorted list again for information already in memory, it replaces the whole collection where one entry would do, and it is guarded by the busy flag, so it could return without doing anything. Filling from the cache is synchronous and happens before the notification that DeleteData already raises, so the view gets one consistent list.

The refill can rely on a simple invariant: the shown logs are always the first entries of the cache. The load establishes it, and removing the same item from both lists preserves it. The next log to show therefore sits in the cache at the index equal to the current shown count, and adding it at the end keeps the sorted order. In the example, after B is gone the count is four and index four of the cache is F. I don't need to search for logs that are not yet shown.

The same step can serve the load. GeWorkoutLogs currently has one branch that takes five and another that assigns an empty collection. Starting from an empty collection and filling it from the cache gives the same contents in both cases: eight cached logs give the first five, two give two, and an empty or null cache gives an empty collection. The notification still follows once the contents are ready. This way the limit of five lives in a single constant and the load and the deletion cannot drift apart.

The edge cases are mostly bounds. With three logs in total, deleting one leaves two in each list, so the loop stops at the cache count and adds nothing. With exactly five, deleting one leaves four and four, again with nothing to add. If the logs were reloaded while the confirmation was open, the item handed in may be an older instance that neither list recognises; then the shown list is still full or equal to the cache in length, and the refill does not add a duplicate. A null cache needs an explicit check because the load tolerates one today.

If the database does not confirm the deletion, the lists stay untouched as they do now, because the refill sits inside the same condition. The background sync after it still receives the deleted item. The highlights view probably reacts to additions in the collection as it does to removals, or rebuilds on the notification, but that still has to be checked on a device.

A test should load eight logs, delete the second and expect the first, third, fourth, fifth and sixth in that order. It should then go on deleting until the cache is empty, checking that the shown count stays at five while enough logs remain and then falls one by one to zero. Loads with zero, two and eight logs should pin down that the initial list is unchanged. The comments that describe how the collection is modified also need to mention that entries can now be added.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Set from the count of WorkoutLogs after each log load. DeleteClick also clears it once
-        /// the last shown log is removed.
+        /// a deletion leaves no log to show, neither in WorkoutLogs nor in the cache behind it.
         /// </summary>
         bool isWorkoutLogsVisible;
         public bool IsWorkoutLogsVisible
@@ -142,8 +142,9 @@
         }
         /// <summary>
         /// The load methods replace these collections whole rather than editing them, so each
-        /// reload raises PropertyChanged for the property itself. Only DeleteData removes single
-        /// items.
+        /// reload raises PropertyChanged for the property itself. Only WorkoutLogs is also changed
+        /// in place: DeleteData removes single items from it, and FillShownWorkoutLogs adds the
+        /// logs that move up into the free places.
         /// </summary>
         public ObservableCollection<Program> Programs { get; set; }
         public ObservableCollection<Workout> WorkoutTemplates { get; set; }
@@ -241,10 +242,12 @@
                     var db = new ixvaTecDB(false);
                     if (await db.Delete<WorkoutLog>(deletedItem.Key))
                     {
-                        // Removed from both lists: the full sorted cache and the shown subset of
-                        // at most five. This keeps the cache consistent for later deletions.
+                        // Removed from both lists: the full sorted cache and the shown subset.
+                        // This keeps the cache consistent for later deletions and lets the next
+                        // cached log take the free place in the shown list.
                         cacheWorkoutLogs.Remove(deletedItem);
                         WorkoutLogs.Remove(deletedItem);
+                        FillShownWorkoutLogs();
                         RaisePropertyChanged(nameof(WorkoutLogs));
                         // The sync call runs in the background and is not awaited. The dialog
                         // closes and the result returns without waiting for it, and its outcome is
@@ -453,10 +456,31 @@
         }
 
         /// <summary>
-        /// Full sorted log list from WorkoutLogComponent. WorkoutLogs shows only its first five
-        /// entries, and DeleteData keeps both in step.
+        /// Full sorted log list from WorkoutLogComponent. WorkoutLogs shows only its first
+        /// MaxShownWorkoutLogs entries, and DeleteData keeps both in step.
         /// </summary>
         public List<WorkoutLog> cacheWorkoutLogs { get; private set; }
+
+        /// <summary>
+        /// The most logs the main screen shows at once.
+        /// </summary>
+        const int MaxShownWorkoutLogs = 5;
+
+        /// <summary>
+        /// Fills WorkoutLogs from cacheWorkoutLogs up to MaxShownWorkoutLogs entries. The shown
+        /// logs are always the first ones of the cache, so the next log to show sits at the index
+        /// equal to the shown count, and adding it at the end keeps the sorted order. The caller
+        /// raises the change notification.
+        /// </summary>
+        void FillShownWorkoutLogs()
+        {
+            if (cacheWorkoutLogs == null)
+                return;
+            while (WorkoutLogs.Count < MaxShownWorkoutLogs && WorkoutLogs.Count < cacheWorkoutLogs.Count)
+            {
+                WorkoutLogs.Add(cacheWorkoutLogs[WorkoutLogs.Count]);
+            }
+        }
 
         #region DataLoad
         /// <summary>
@@ -652,23 +676,12 @@
                 using(var db = new ixvaTecDB(true))
                 {
                     cacheWorkoutLogs = await WorkoutLogComponent.GetWorkoutLogsSorted();
-                    if(cacheWorkoutLogs?.Count() > 0)
-                    {
-                        // Shows only the first five logs in the sorted order, while
-                        // cacheWorkoutLogs keeps the full list for deletions. When there are no
-                        // logs, WorkoutLogs is replaced with an empty collection.
-                        var workoutLogs = cacheWorkoutLogs.Take(5).ToList();
-                        if (workoutLogs.Any())
-                        {
-                            WorkoutLogs = new ObservableCollection<WorkoutLog>(workoutLogs);
-                            RaisePropertyChanged(nameof(WorkoutLogs));
-                        }
-                    }
-                    else
-                    {
-                        WorkoutLogs = new ObservableCollection<WorkoutLog>();
-                        RaisePropertyChanged(nameof(WorkoutLogs));
-                    }
+                    // Shows only the first logs in the sorted order, while cacheWorkoutLogs keeps
+                    // the full list so that deletions can move later logs up. When there are no
+                    // logs, the new collection stays empty.
+                    WorkoutLogs = new ObservableCollection<WorkoutLog>();
+                    FillShownWorkoutLogs();
+                    RaisePropertyChanged(nameof(WorkoutLogs));
                 }
             }
             catch (Exception ex)
